Testing a barcode profile says too little when it goes wrong. The error popup shows only the outermost exception message, without the file, engine or barcode types. A cancellation nobody asked for is reported as "Task cancelled", while a requested one that arrives wrapped shows up as an error. A test that reads nothing leaves bare page headings, or no text at all.

Failures should give every underlying cause plus the file and settings used, only requested cancellations should count as cancelled, and blank pages and empty tests should say so, so that users can correct the profile.

ProcessTestFile is where a user finds out whether a barcode profile works, so its value lies mostly in what it says when the profile does not work. At present it has three outcomes: text goes to SendTestResults, an OperationCanceledException becomes the plain message "Task cancelled", and anything else becomes a popup holding ex.Message. Each of them loses information the user needs to decide what to change next.

The popup is the clearest case. It passes only the message of the exception that reaches the handler. Recognition work probably passes through several layers, some of them parallel, so the outer exception is often a wrapper whose text is generic and whose InnerException holds the real reason. The popup also names neither the file nor the engine nor the checked barcode types, although those are exactly what this editor lets the user change.

Take an exception with the message "Engine failed" whose inner exception says "Library missing", raised while testing C:\Scans\label.png with QR_CODE and EAN_13 checked. The present handler shows "Engine failed" and nothing more. With the new handler the popup shows "Engine failed", then "Library missing", then a blank line, then the file path, the engine, and "Barcode types: QR_CODE, EAN_13". The original message still comes first, so nothing the user sees today disappears in this case.

Aggregates need slightly different treatment. The message of an AggregateException is a generic sentence, on current .NET followed by the inner messages in parentheses, which reads badly once there are several. I leave the wrapper's own text out when it has inner exceptions and list the messages of each one instead, recursively, so nested aggregates work as well. Parallel workers often fail for the same reason, so Distinct keeps one copy of each message. An aggregate with no inner exceptions falls through to its own message, so the popup never loses its cause.

Cancellation is wrong in both directions. The present catch clause takes any OperationCanceledException without asking whether this run's token was cancelled. A library that signals a timeout with TaskCanceledException, which derives from it, would make the test say "Task cancelled" although the user pressed nothing, and the failure would be hidden. Conversely, code that blocks on a task receives a requested cancellation inside an AggregateException, which today misses the first clause and ends up as an error popup.

I therefore want the filter to ask two questions: was cancellation requested on cts, and is the exception really a cancellation, either directly or as an aggregate containing nothing but cancellations. Testing the request alone would be simpler, but a genuine fault arriving just after the user presses cancel would then vanish behind a harmless message. With both conditions, a mixed aggregate with one real error still reaches the popup. Reading cts in the filter is safe, because the filter is evaluated before the finally block disposes the source.

The third outcome is a test that succeeds but reads nothing. For a single page with PageIndex 0 and empty text, the present code sends "=========== Page 1 ===========" followed by an empty line. If the results contain no pages, it sends an empty string, which is hard to tell from a test that never finished. Neither says that the run completed and which settings came up empty, and a wrong selection of barcode types is a likely reason for that.

With the new code that blank page keeps its heading and has "(nothing read)" below it. Because no page contains text, the whole result also starts with a sentence saying that nothing was read with these settings, followed by the file, engine and types. If page 1 has text and page 2 is blank, only page 2 gets the marker and the introduction is left out. Pages with text look exactly as they do now. I say "nothing read" rather than "no barcode" because the test knows only that the page text is blank.

I considered sending the empty case as a popup error, but an image without barcodes is a legitimate result and nothing has failed. I also considered a separate SendMessage, but the explanation belongs beside the page headings the user is already reading. Keeping it in the test results means one place to look and one call, as today.

The place where the context is built matters because this is an async void method: an exception thrown inside a catch block would escape unobserved by any caller and could bring the application down. So the handler only appends a string that is already finished. The file name is taken before the try, and the context starts with that line alone. The engine and types are appended inside the try, before the worker starts, so if the profile itself cannot be read the ordinary popup reports it, still naming the file.

Capturing the settings up front has a second benefit: the report describes them as they were when the test began. The local fileName already serves that purpose for the worker task, and it keeps doing so after moving up. When no type is checked I write "all" instead of an empty list, because the profile treats an empty selection as a search for every type, and a blank after the label would look like a fault in the report.

I leave the popup title and the "Task cancelled" text as they are, along with the way the recognizer is called. I do not add a check for a missing file before the run: the recognizer presumably raises its own error there, and with the path in the popup that error becomes readable. The new labels are plain English strings, as "Task cancelled" and the page heading already are, rather than new resource entries that would need work elsewhere.

A test should pin down the decisions rather than the wording alone: a nested exception yields both messages with the outer one first, an aggregate with two identical inner errors yields one line, and an unrequested OperationCanceledException goes to the popup. A requested cancellation wrapped in an aggregate should give "Task cancelled". For results, the cases worth covering are no pages at all, one blank page, and a blank page next to a filled one, plus an empty type selection that reads "all".

@@ -3,7 +3,8 @@
  * linked image cleanup and OCR profiles that RefreshEngine rebuilds. The type list comes from the
  * ZXing BarcodeFormat names and is shared with the zone editor through BarcodeTypesOf. A test
  * reads the barcodes of TestFileName on a worker task that can be cancelled, and sends the text
- * found, page by page, to the test results.
+ * found, page by page, to the test results. A test that fails or reads nothing is reported with
+ * the file, the engine and the barcode types it ran with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// shows the new instance.
         /// </summary>
         private ProfileStringSelectViewModel includedOcrSettingsVm;
+
+        /// <summary>
+        /// Stands under the heading of a page without any text in the test results.
+        /// </summary>
+        private const string NothingReadText = "(nothing read)";
 
         public BarcodeSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
         {
@@ -87,10 +93,15 @@
         }
 
         /// <summary>
-        /// Reads the barcodes of the test file and shows them page by page.
+        /// Reads the barcodes of the test file and shows them page by page. A failure, or a test
+        /// that reads nothing, is shown together with the file and the settings used.
         /// </summary>
         protected override async void ProcessTestFile()
         {
+            // Copied to a local so the worker task uses the name as it was when the test started;
+            // taken before the try so that a failure can name the file too.
+            string fileName = TestFileName;
+            string testContext = "File: " + fileName;
             try
             {
                 // A new token source for each run, disposed in finally, so no test shares a token
@@ -98,27 +109,34 @@
                 cts = new CancellationTokenSource();
                 IsBusy = true;
                 IProgress<ProgressMessage> progress = new Progress<ProgressMessage>(SendMessage);
-                // Copied to a local so the worker task uses the name as it was when the test
-                // started.
-                string fileName = TestFileName;
+                // Added inside the try, so a profile that cannot be read is reported like any other
+                // failure, then with the file name alone.
+                testContext += Environment.NewLine + DescribeSettings();
                 // The token is passed both to the recognizer and to Task.Run, so a cancel before
                 // the task starts also ends it; the file is wrapped as a WorkflowDocument named
                 // after the file.
                 List<OcrResult> results = await Task.Run(() => new Recognizer(progress, 0, cts.Token).PerformBarcode(fileName, Settings, null, null,
                     new WorkflowDocument(Path.GetFileName(fileName), new Medium(fileName))), cts.Token);
-                // Each page's text is headed by its 1-based number, for example PageIndex 0 gives
-                // "=========== Page 1 ===========".
-                MessageHandler.SendTestResults(string.Join(Environment.NewLine, results.SelectMany(p => p.Pages)
-                    .Select(p => "=========== Page " + (p.PageIndex + 1) + " ===========" + Environment.NewLine + p.Ocr)));
+                var pages = results.SelectMany(p => p.Pages).ToList();
+                string testResults = string.Join(Environment.NewLine, pages.Select(p => PageText(p.PageIndex, p.Ocr)));
+                // Also true when there are no pages at all, which would otherwise show as an empty
+                // result.
+                if (pages.All(p => string.IsNullOrWhiteSpace(p.Ocr)))
+                {
+                    testResults = "Nothing was read from the test file with these settings." + Environment.NewLine
+                        + testContext + Environment.NewLine + testResults;
+                }
+                MessageHandler.SendTestResults(testResults);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (cts.IsCancellationRequested && IsCancellation(ex))
             {
-                // Cancellation is reported as a plain message, not as an error popup.
+                // A requested cancellation is reported as a plain message, not as an error popup;
+                // one that was not requested, such as a timeout, is an error.
                 MessageHandler.SendMessage("Task cancelled");
             }
             catch (Exception ex)
             {
-                MessageHandler.SendPopupError(Properties.Resources.Message_Error_RecognizingFile_Title, ex.Message);
+                MessageHandler.SendPopupError(Properties.Resources.Message_Error_RecognizingFile_Title, DescribeFailure(ex, testContext));
             }
             finally
             {
@@ -128,5 +146,54 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The engine and the barcode types of the profile, one per line, for the test reports.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            // No checked type means that every type is looked for.
+            string types = Settings.BarcodeEngineSettings.Types.Any() ? string.Join(", ", Settings.BarcodeEngineSettings.Types) : "all";
+            return "Engine: " + Settings.EngineType + Environment.NewLine + "Barcode types: " + types;
+        }
+
+        /// <summary>
+        /// The text of a page headed by its 1-based number, for example PageIndex 0 gives
+        /// "=========== Page 1 ===========".
+        /// </summary>
+        private static string PageText(int pageIndex, string text)
+        {
+            return "=========== Page " + (pageIndex + 1) + " ===========" + Environment.NewLine
+                + (string.IsNullOrWhiteSpace(text) ? NothingReadText : text);
+        }
+
+        /// <summary>
+        /// Every distinct cause of the failure, outermost first, followed by what was tested.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string testContext)
+        {
+            return string.Join(Environment.NewLine, MessagesOf(ex).Distinct()) + Environment.NewLine + Environment.NewLine + testContext;
+        }
+
+        private static IEnumerable<string> MessagesOf(Exception ex)
+        {
+            // The message of an aggregate is generic, so only those of its inner exceptions count.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(p => MessagesOf(p));
+            }
+            IEnumerable<string> innerMessages = ex.InnerException == null ? Enumerable.Empty<string>() : MessagesOf(ex.InnerException);
+            return new[] { ex.Message }.Concat(innerMessages);
+        }
+
+        /// <summary>
+        /// True for a cancellation, also when it arrives wrapped in an aggregate that holds no
+        /// other error.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || (ex is AggregateException aggregate && aggregate.Flatten().InnerExceptions.All(p => p is OperationCanceledException));
+        }
     }
 }
